A model row always captions itself with the last part of its key, so the row for "Scraps{dot}Scrap3" can only read "Scrap3". A screen cannot give it a name the operator would recognise, and a longer name would not fit the narrow caption column anyway.

Let a screen choose the caption text of each row and the width of its caption column, both from the designer and at run time. Clearing the text should bring back the name taken from the key. A negative width should be rejected. Bindings, and rows that use neither setting, must stay exactly as they are.

UpdatePaths does two jobs today. It points the Enabled check box and the Label input at their places in the model, and it then derives the caption from the same row key. The caption is whatever follows the last "{dot}", or the whole key when there is none. It goes straight into lblPath.Text, and no public member but Path lets a screen have a say in it. The row key is a model identifier, so the operator reads an identifier, whether or not it means anything on the plant floor.

The obvious workaround does not work. A screen that wants a friendlier caption could only change Path, but Path also goes into the data source paths of both inputs. Changing it would bind the row to a different entry, or to none. The underlying problem is that one value serves as both address and display text. The cure is to keep the address alone and give the display text its own optional source.

I add a Caption property that wins over the key when it is set. I considered letting the row show its Label value as the caption, but that value is already in the input on the same row and the user can edit it, so the caption would change while someone types. I also considered a format or lookup keyed on the path. That is more machinery than the need justifies, because a screen already sets BasePath, Path and Editable row by row in its designer code, and one more property per row fits that pattern.

Width belongs to the same need. The caption column is 90 pixels wide, which suits keys such as "B7" or "Scrap11" but not a descriptive name. Free caption text without control of the width would give clipped or wrapped captions. So I add CaptionWidth, which sets the width of lblPath. I prefer an explicit number to measuring the text: rows stacked on a screen need their inputs to line up, and sizing each row to its own caption would make the columns ragged.

Take a row with BasePath "Edit.ScrapsModel.Scraps" and Path "Scraps{dot}Scrap3". Under the present lines the caption is "Scrap3", and nothing but a different Path alters it. Under the new lines it is still "Scrap3" while Caption is unset. With Caption set to "Heavy melt" it reads "Heavy melt", and the Enabled binding is still "Edit.ScrapsModel.Scraps.[Path=Scraps{dot}Scrap3].Enabled". Setting Caption back to null makes it "Scrap3" again. A key without "{dot}", say "B2", gives "B2" both before and after.

The order of assignment matters, because designer code may set properties in any order. UpdatePaths returns early until both BasePath and Path are present, and I leave that guard alone, so a row without a Caption gets its text at the same moment as today. The Caption setter refreshes the label by itself, so a caption assigned before the paths appears at once, and the later path assignments go through the same choice and keep it. If Caption is cleared while there is no Path yet, there is no key to fall back on, so the label goes blank and does not keep the old caption.

Null and empty mean the same thing for Caption, and I store both as null. A property grid tends to hand back an empty string when someone clears the field, and that gesture should mean "use the key again", not "show nothing". It also lets the default value attribute recognise an untouched row, so the designer has no reason to write a Caption line for the many rows that do not need one. That attribute is why System.ComponentModel has to be imported.

For the width, the constructor reads the starting value from the label once the controls are built, and the property then keeps what was asked for in its own field. Reading lblPath.Width back in the getter would be shorter, but a form that scales its controls could change that number, and the designer might then save the scaled value as if someone had chosen it. The price is that the default value attribute repeats the 90, so a short comment ties the two together. A negative width has no meaning and throws ArgumentOutOfRangeException before anything changes; zero is allowed and simply leaves no room for the caption.

Existing users should notice nothing. The tests create a row and set only BasePath and Path, and the configuration screen finds its rows by type; neither touches the new properties. The key-derived text comes from the same expression as before, moved into a method of its own so that both the path setters and the Caption setter can reach it. The class summary should also say where the caption comes from, now that there are two sources.

Tests should pin down that a Caption set before or after the paths survives them, that clearing it with null or an empty string restores "B2" for "Burners{dot}B2", and that the data source paths are the same with and without it. For the width, a new row should report 90, a set value should reach the label, and -1 should throw and leave the previous width in place. The 90 check is the useful one in the long run, since it fails if the layout ever drifts away from the attribute's 90.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Burners.Widgets;
 using Burners.Widgets.Data;
@@ -9,7 +10,8 @@
     /// One row of a model table being edited, e.g. one burner of "Edit.BurnersModel.Burners" or
     /// one scrap of "Edit.ScrapsModel.Scraps": the row's key, its Enabled flag and its Label,
     /// bound to BasePath.[Path=Path].Enabled and .Label. Path is the row key with its dots written
-    /// "{dot}", as the model paths need.
+    /// "{dot}", as the model paths need. The row is captioned with the last part of its key,
+    /// unless the screen gives it a Caption of its own.
     /// </summary>
     public class ModelRow : UserControl
     {
@@ -20,6 +22,8 @@
         private string _basePath;
         private string _path;
         private bool _editable = true;
+        private string _caption;
+        private int _captionWidth;
 
         /// <summary>
         /// Raised when the user changes the Enabled flag or the Label.
@@ -29,6 +33,7 @@
         public ModelRow()
         {
             InitializeComponent();
+            _captionWidth = lblPath.Width;
         }
 
         /// <summary>
@@ -59,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// The text to show instead of the last part of the key. Null or empty goes back to the
+        /// key. It changes only what is displayed, never the model paths.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = string.IsNullOrEmpty(value) ? null : value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// The width of the caption column, in pixels.
+        /// </summary>
+        // The default is the width InitializeComponent gives lblPath.
+        [DefaultValue(90)]
+        public int CaptionWidth
+        {
+            get { return _captionWidth; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+
+                _captionWidth = value;
+                lblPath.Width = value;
+            }
+        }
+
         private void UpdatePaths()
         {
             if (string.IsNullOrEmpty(_basePath) || string.IsNullOrEmpty(_path)) { return; }
@@ -67,9 +104,21 @@
             ckbEnabled.DataSourcePath = row + ".Enabled";
             txtLabel.DataSourcePath = row + ".Label";
 
-            // The caption is the last part of the key: "Burners{dot}B1" shows "B1".
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            lblPath.Text = _caption ?? GetKeyCaption();
+        }
+
+        private string GetKeyCaption()
+        {
+            if (string.IsNullOrEmpty(_path)) { return string.Empty; }
+
+            // The last part of the key: "Burners{dot}B1" gives "B1".
             int dot = _path.LastIndexOf("{dot}", StringComparison.Ordinal);
-            lblPath.Text = (dot >= 0) ? _path.Substring(dot + "{dot}".Length) : _path;
+            return (dot >= 0) ? _path.Substring(dot + "{dot}".Length) : _path;
         }
 
         private void Input_ValueChangedUI(object sender, EventArgs e)
